Rounding a range in logarithmic mode can give a lower bound that a logarithmic axis cannot use. A range of 1 to 1000 comes back starting at 0, and a single small value such as 0.05 is widened below zero. A lower bound that is already tidy is also moved: 3 to 2000 starts at 2. Two positive bounds should always stay positive in logarithmic mode. Bounds already on a rounding step should stay put, and a single value should be widened in proportion to its size. Linear rounding, and logarithmic ranges that touch or cross zero, must give the results they give today.

The failure is easiest to see with a pair that suits a logarithmic axis perfectly, 1 to 1000. `RoundRange` takes the span, 999, scales it to 9.99 and arrives at level 2, so the step is 100. The minimum is then rounded down on that step. One hundredth goes up to 1 by the ceiling, loses one because a positive value is going down, and becomes 0.

There is a rescue for exactly this situation: a zero logarithmic result is replaced by a linear, one-digit, downward rounding of the source. For 1 that rescue applies the same ceiling-less-one rule to the digit 1 and gets 0 again. Any exact power of ten falls through in this way, and those are the most natural lower bounds on a logarithmic axis. The maximum comes out as 1000, so the axis is asked to run from 0 to 1000, which has no logarithm at its lower end.

Other one-digit minimums survive but shift. With 3 to 2000 the level is 3, the first attempt on the minimum yields 0, and the rescue turns 3 into 2. The bound was tidy already, and on a logarithmic scale the space between 2 and 3 is noticeable. I want 3 to stay 3.

The third case is a pair with no span. The present code pushes the bounds outward by 0.1 whatever the magnitude. For 0.05 that puts the lower bound at about -0.05, and for 100 it gives 99.9 and 100.1, which is barely a range. A fixed offset is an additive idea, while a logarithmic axis works in ratios.

What these cases share is that the level comes from the span alone. The span is dominated by the maximum, so over several decades it says nothing about the scale of the minimum. I therefore give positive logarithmic pairs their own path and choose the level for each bound: the smaller of the span's level and the level of the bound's own first digit. A positive number always holds at least one step of its first digit's size, so rounding down cannot arrive at zero.

Repairing only the rescue would be the smallest answer, and it does need repairing, but it leaves the single-value case and the shifted bounds in narrower ranges. Take 100 to 150: the level is 1, the minimum is ten steps, and rounding down takes it to 90 without ever touching the rescue. With the new path the minimum is recognised as lying on a step and stays at 100, and the maximum stays at 150.

I also consider rounding every logarithmic bound to a whole decade, or always to one digit. Both are too coarse for narrow ranges: 950 to 960 would open out to at least 900 to 1000. Keeping the span's level as an upper limit preserves fine rounding where the data is close together. It also keeps many results as they are. For 12 to 870 the present code gives 10 and 900, and the new path gives 10 and 900 too.

Keeping a tidy bound in place needs care with binary fractions. Multiplying 0.07 by 100 gives 7.000000000000001, and a plain ceiling would call that 8. So I compare the step count with its nearest whole number and accept that number when the difference is within a relative 1e-12. The cost is that a bound could end up inside the data by that tiny proportion, which no axis can show. For negative levels I multiply to count steps and divide to go back, because 3 divided by 10 gives 0.3 cleanly while 3 times 0.1 does not.

For a single value I widen by a tenth of the value on either side and then round as for any other pair. With 100 this gives 90 and 110. With 0.05 the lower side starts at 0.045 and is rounded no more coarsely than its first digit, so it cannot go below 0.04. The sign is safe at any ordinary magnitude because the widening is a multiplication.

The new path needs a power-of-ten level for the span and for each bound, and the same pair of scaling loops already exists twice, once for the span and once for a value with a set number of digits. I move that into one helper that takes the divider, scales the value in place and returns the level. The comparisons and the order of operations are the same as in the loops it replaces, so the levels used by linear rounding do not change.

The rescue in the scalar `Round` still matters because that method is public and can be called in logarithmic mode directly. A positive source now goes through the same per-bound rounding, so 1 gives 1 and 5 gives 5 where they gave 0 and 4. A source such as 15 still gives 10. For a negative source I keep the linear one-digit rounding, since it never produces zero there and nothing about it is in question. The `level` passed by reference is not altered by the rescue.

The entry condition is strict: logarithmic mode and both bounds above zero. If either bound is zero or negative, a logarithmic axis cannot honour the pair anyway, and the existing route handles it as before. A NaN bound fails the comparison and also takes the existing route. An infinite bound is something the scaling loops cannot settle, and I treat that as a separate matter. Linear mode also moves exact bounds outward by a step, but zero is a legitimate bound there and the extra room may be wanted, so I leave it alone.

The signature of `RoundRange` stays as it is, and the new path keeps its convention of returning the rounded minimum in Y and the rounded maximum in X. That swap is easy to get wrong when building the point, so I repeat it in the helper's summary. Callers that use logarithmic mode will notice the new bounds, which is the purpose; whether any of them compensates for a zero minimum still has to be checked.

Tests should pin the logarithmic pairs 1 to 1000, 3 to 2000, 100 to 150 and 12 to 870, giving 1 and 1000, 3 and 2000, 100 and 150, and 10 and 900. A single 100 should give 90 and 110, and a single 0.05 should give two positive bounds around it. One case with a bound at 0.07 guards the tolerance. On the other side, linear 12 to 87 should still give 10 and 90, and a logarithmic pair starting at 0 or below should give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Rounds numbers and axis ranges outward to tidy values. Range.Round sends each complete min/max
  * pair through RoundRange, which picks a power-of-ten level from the pair's span. It then rounds
- * the minimum down and the maximum up at that level using the ref-level Round overload. The other
- * Round overloads find the level from the value itself so that a set number of significant digits
- * is kept.
+ * the minimum down and the maximum up at that level using the ref-level Round overload. Positive
+ * pairs in logarithmic mode take a path of their own, where no bound is rounded more coarsely than
+ * its first digit. The other Round overloads find the level from the value itself so that a set
+ * number of significant digits is kept.
  */
 namespace SpectanoAnalyzerSuite.GuiComponents.Optimizer
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Each axis is rounded only when both its bounds have values; otherwise that axis is left
-        /// as it is.
+        /// as it is. In logarithmic mode two positive bounds always stay positive.
         /// </summary>
         public static Range Round(this Range source, RoundMode mode = RoundMode.Linear, bool newInstance = false)
         {
@@ -45,6 +46,11 @@
 
         public static System.Windows.Point RoundRange(double minValue, double maxValue, RoundMode mode)
         {
+            // The span says nothing about the scale of a small minimum, and a logarithmic axis cannot
+            // show zero, so positive logarithmic pairs are rounded bound by bound.
+            if ((mode == RoundMode.Logarithmic) && (minValue > 0) && (maxValue > 0))
+                return RoundLogarithmicRange(minValue, maxValue);
+
             var range = new System.Windows.Point(minValue, maxValue);
             // A zero span has no level, so the bounds are pushed 0.1 apart instead.
             var diff = System.Math.Abs(maxValue - minValue);
@@ -56,19 +62,8 @@
             }
             else
             {
-                // These loops scale the span into [1, 10); level ends as its power of ten, e.g.
-                // span 75 gives level 1.
-                while (diff >= 10)
-                {
-                    diff /= 10;
-                    level++;
-                }
-
-                while ((diff * 10) < 10)
-                {
-                    diff *= 10;
-                    level--;
-                }
+                // The level is the span's power of ten, e.g. span 75 gives level 1.
+                level = ScaleToLevel(ref diff, 10);
 
                 // Example: min 12 and max 87 at level 1 become 10 and 90.
                 range.Y = Round(minValue, ref level, RoundDirection.Down, mode);
@@ -87,6 +82,70 @@
             return range;
         }
 
+        /// <summary>
+        /// Rounds two positive bounds outward for a logarithmic axis. As in RoundRange, the rounded
+        /// minimum is returned in Y and the rounded maximum in X.
+        /// </summary>
+        private static System.Windows.Point RoundLogarithmicRange(double minValue, double maxValue)
+        {
+            // A single value has no span, so it is widened by a tenth of itself on either side.
+            // For example, 100 becomes 90 and 110.
+            if (minValue.Equals(maxValue))
+            {
+                minValue *= 0.9;
+                maxValue *= 1.1;
+            }
+
+            var span = System.Math.Abs(maxValue - minValue);
+            var spanLevel = ScaleToLevel(ref span, 10);
+
+            return new System.Windows.Point(
+                RoundLogarithmicBound(maxValue, spanLevel, RoundDirection.Up),
+                RoundLogarithmicBound(minValue, spanLevel, RoundDirection.Down));
+        }
+
+        /// <summary>
+        /// Rounds a positive value at maxLevel, or at the level of its first digit if that is lower.
+        /// The value then holds at least one step, so rounding down never gives zero.
+        /// </summary>
+        private static double RoundLogarithmicBound(double source, int maxLevel, RoundDirection direction)
+        {
+            var scaled = source;
+            var level = System.Math.Min(ScaleToLevel(ref scaled, 10), maxLevel);
+            var factor = System.Math.Pow(10, System.Math.Abs(level));
+            var steps = (level < 0) ? source * factor : source / factor;
+
+            // A value already on a step stays there. The tolerance absorbs binary noise, e.g.
+            // 0.07 * 100 gives 7.000000000000001.
+            var rounded = System.Math.Round(steps);
+            if (System.Math.Abs(steps - rounded) > steps * 1e-12)
+                rounded = (direction == RoundDirection.Up) ? System.Math.Ceiling(steps) : System.Math.Floor(steps);
+
+            return (level < 0) ? rounded / factor : rounded * factor;
+        }
+
+        /// <summary>
+        /// Scales a positive value into [divider / 10, divider) and returns the power of ten that
+        /// was taken out of it.
+        /// </summary>
+        private static int ScaleToLevel(ref double value, double divider)
+        {
+            var level = 0;
+            while (value >= divider)
+            {
+                value /= 10;
+                level++;
+            }
+
+            while ((value * 10) < divider)
+            {
+                value *= 10;
+                level--;
+            }
+
+            return level;
+        }
+
         #region Round(double)
         public static double Round(this double source, ref int? level, int valueDigits = 2,
             RoundDirection direction = RoundDirection.Up, RoundMode mode = RoundMode.Linear)
@@ -106,18 +165,7 @@
                 // With no level, the value is scaled into [10^(valueDigits-1), 10^valueDigits),
                 // and the level found is passed back through the ref. For example, 1234 with two
                 // digits gives 12.34 at level 2.
-                level = 0;
-                while (value >= divider)
-                {
-                    value /= 10;
-                    level++;
-                }
-
-                while ((value * 10) < divider)
-                {
-                    value *= 10;
-                    level--;
-                }
+                level = ScaleToLevel(ref value, divider);
             }
 
             // Ceiling, less one when rounding down a positive or up a negative, moves the
@@ -128,10 +176,15 @@
             value *= (source < 0) ? -1 : 1;
             value *= System.Math.Pow(10, level.Value);
 
-            // A zero logarithmic result is replaced by a linear, one-digit, downward rounding of
-            // the source.
+            // A zero logarithmic result is replaced. A positive source is rounded down at its first
+            // digit, which stays above zero; a negative one gets a linear, one-digit, downward
+            // rounding.
             if ((mode == RoundMode.Logarithmic) && value.Equals(0))
-                value = Round(source, 1, RoundDirection.Down, RoundMode.Linear);
+            {
+                value = (source > 0)
+                    ? RoundLogarithmicBound(source, level.Value, RoundDirection.Down)
+                    : Round(source, 1, RoundDirection.Down, RoundMode.Linear);
+            }
 
             return value;
         }
